The editor's corner radius, border thickness and padding accept any number, including negative ones, and padding sides can even be NaN. Whatever ends up in these values is handed straight to the platform renderer, which turns them into a negative corner radius, a negative stroke width or negative pixel padding. None of these draws sensibly. The editor should make sure these styling values are never negative, whether they come from code, XAML styles or bindings, so that a careless style or a bad bound value gives a square, borderless or unpadded editor rather than a broken one. Defaults and border color behaviour stay as they are.

The class declares four bindable properties: CornerRadius and BorderThickness as int, Padding as Thickness and BorderColor as Color. All four are created with a null propertyChanged, a two-way default binding mode and no validation or coercion. Any value of the right type is therefore stored exactly as given. The CLR wrappers are simple GetValue and SetValue calls, so nothing on the way in checks the value either.

On Android the renderer reads these values directly. It calls SetCornerRadius with Context.ToPixels(ElementV2.CornerRadius), SetStroke with (int)Context.ToPixels(ElementV2.BorderThickness), and builds four padding integers by converting each side of ElementV2.Padding with ToPixels and casting to int. If CornerRadius is -4, the drawable gets a negative radius. If BorderThickness is -1, the stroke width is negative. If Padding is new Thickness(-2, 5, 5, 5), padLeft comes out negative and the text probably gets pushed past the left edge. A NaN side cast to int gives an arbitrary integer, so the result is not even predictable. The editor is the one place that owns these values, so it is the right place to keep them in range, and every renderer benefits rather than each guarding separately.

BindableProperty.Create offers two hooks for this: validateValue and coerceValue. With validateValue, an out-of-range value makes SetValue throw an ArgumentException. That also happens when the value arrives through a binding or a style setter, so a bad value in a view model would crash the page. That is harsher than the problem deserves. A negative radius or thickness has an obvious nearest sensible meaning, which is zero. Coercion gives exactly that. The stored value becomes 0 and the control draws as square-cornered or borderless instead of failing. So I pass a coerceValue delegate for the three numeric properties.

For the two int properties one small helper is enough. CoerceNonNegativeInt returns 0 when the incoming value is an int below zero and returns the value untouched otherwise, including the non-int case, which should not occur after the property's own type conversion. For Padding, CoerceNonNegativeThickness unpacks the Thickness and rebuilds it from Left, Top, Right and Bottom. Each side goes through ClampSide, which maps NaN to 0 and otherwise takes Math.Max(0, side). The explicit NaN check matters because Math.Max(0, double.NaN) yields NaN, so clamping alone would let NaN through. Only the offending sides change: Thickness(-2, 5, 5, 5) becomes Thickness(0, 5, 5, 5), not a blanket zero. Math needs System, so the file gains a using System alongside Xamarin.Forms.

BorderColor gets no coercion. Any Color, including Transparent or a partly transparent one, is a meaningful request, and there is no range to enforce. I leave its definition alone and say in the header that it is stored as given. The defaults also stay: 0 for radius and thickness and Thickness(5) for padding are all already non-negative, so coercion never alters them. The two-way default binding mode and the absent propertyChanged callbacks are left as they are, because the task does not ask for a change in binding behaviour. The header sentence about change callbacks remains true.

Several comments have to follow the change. The file header describes the four properties and their binding mode, and now also states which values are coerced and that NaN padding sides become 0. The CornerRadius, BorderThickness and Padding doc comments each say that a negative value, or a negative or NaN side for padding, is stored as 0. The BorderThickness remark about an unstyled editor carrying no border width stays accurate.

Concretely, with the current lines, setting editor.CornerRadius = -4 followed by reading editor.CornerRadius returns -4, and the renderer passes a negative pixel radius to the drawable. With coercion, the read returns 0 and the renderer passes 0. Setting BorderThickness = 3 behaves identically before and after, because 3 is not negative. Setting Padding = new Thickness(double.NaN, 5, -1, 5) stores that value today; afterwards it stores Thickness(0, 5, 0, 5).

One consequence to watch is the interaction with the two-way default. When a bound source supplies -4 and the target coerces it to 0, Xamarin.Forms probably raises PropertyChanged with the coerced value, which may be pushed back to the source. That would be a change a caller could notice, though only for inputs that were already broken, and it arguably corrects the source. A test should pin down what actually happens there. The renderer compares e.PropertyName against the three PropertyName strings, and those do not change, so it keeps reacting to radius, thickness and color updates exactly as before.

Tests should cover these cases. Negative values for CornerRadius and BorderThickness read back as 0. Zero and positive values read back unchanged. Each Padding side is clamped independently, including NaN. The defaults are unaffected, with an untouched editor still reporting 0, 0, Thickness(5) and Transparent. Setting a negative value through a style setter or a one-way binding coerces rather than throws.

Nothing else in the class changes. The static field names and the property names and types stay, so the renderer's references to CustomEditor.CornerRadiusProperty.PropertyName and the ElementV2 getters still compile and receive the same values for every input that was valid before.

@@ -1,9 +1,13 @@
 /*
  * Gives the multi-line editor the same four bindable styling values as the date picker: corner
  * radius, border thickness, padding and border color. No property has a change callback, so a new
- * value has no effect until whatever draws the control reads it. Each defaults to two-way binding,
- * so values set on the editor flow back to a bound source.
+ * value has no effect until whatever draws the control reads it. Corner radius, border thickness
+ * and every side of the padding are coerced so they are never negative (a NaN padding side becomes
+ * 0 as well), which keeps renderers from receiving a negative radius, stroke width or padding.
+ * Border color is stored as given. Each defaults to two-way binding, so values set on the editor
+ * flow back to a bound source.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalteTo.Mobile.Controls
@@ -16,6 +20,7 @@
         #region Bindable Values
         /// <summary>
         /// Defaults to 0, which means square corners unless a style or binding says otherwise.
+        /// A negative value is stored as 0.
         /// </summary>
         public static BindableProperty CornerRadiusProperty =
             BindableProperty.Create(propertyName: "CornerRadius",
@@ -23,6 +28,7 @@
                                     declaringType: typeof(CustomEditor),
                                     defaultValue: 0,
                                     propertyChanged: null,
+                                    coerceValue: CoerceNonNegativeInt,
                                     defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Defaults to 0. Together with the Transparent default of BorderColor, an unstyled editor
-        /// carries no border width and no visible border color.
+        /// carries no border width and no visible border color. A negative value is stored as 0.
         /// </summary>
         public static BindableProperty BorderThicknessProperty =
             BindableProperty.Create(propertyName: "BorderThickness",
@@ -45,6 +51,7 @@
                                     declaringType: typeof(CustomEditor),
                                     defaultValue: 0,
                                     propertyChanged: null,
+                                    coerceValue: CoerceNonNegativeInt,
                                     defaultBindingMode: BindingMode.TwoWay);
 
         public int BorderThickness
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Defaults to a Thickness of 5 on all four sides.
+        /// Defaults to a Thickness of 5 on all four sides. Any side that is negative or NaN is
+        /// stored as 0; the other sides keep their values.
         /// </summary>
         public static BindableProperty PaddingProperty =
             BindableProperty.Create(propertyName: "Padding",
@@ -62,6 +70,7 @@
                                     declaringType: typeof(CustomEditor),
                                     defaultValue: new Thickness(5),
                                     propertyChanged: null,
+                                    coerceValue: CoerceNonNegativeThickness,
                                     defaultBindingMode: BindingMode.TwoWay);
 
         public Thickness Padding
@@ -88,5 +97,42 @@
             set => SetValue(BorderColorProperty, value);
         }
         #endregion
+
+        #region Coercion
+        /// <summary>
+        /// Replaces a negative whole-number value with 0, so a renderer never receives a negative
+        /// corner radius or stroke width.
+        /// </summary>
+        private static object CoerceNonNegativeInt(BindableObject bindable, object value)
+        {
+            if (value is int number && number < 0)
+                return 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces each negative or NaN side of a padding Thickness with 0, leaving the other
+        /// sides as they were.
+        /// </summary>
+        private static object CoerceNonNegativeThickness(BindableObject bindable, object value)
+        {
+            if (!(value is Thickness thickness))
+                return value;
+
+            return new Thickness(ClampSide(thickness.Left),
+                                 ClampSide(thickness.Top),
+                                 ClampSide(thickness.Right),
+                                 ClampSide(thickness.Bottom));
+        }
+
+        /// <summary>
+        /// Math.Max lets NaN through, so NaN is mapped to 0 explicitly.
+        /// </summary>
+        private static double ClampSide(double side)
+        {
+            return double.IsNaN(side) ? 0 : Math.Max(0, side);
+        }
+        #endregion
     }
 }
